The base class of the Biztax-create screens says the same things several times over. Four properties each repeat the same compare, assign and notify steps. The file name property also works out in its own setter whether the output folder exists. The end of `TryCreateBiztaxFile` carries a success flag through a try/catch and two message branches. Please simplify this so that each rule stands in one place and is easier to read and change safely. Nothing may change for the product screens or the user: same members, notifications, messages, logging and return values.

The four property setters, `BiztaxFullFileName`, `BiztaxFileFolderDoesNotExists`, `IsAanmakenBiztaxBestandMogelijk` and `IsPdfBijlagenTeGroot`, all do the same thing. They return when the incoming value equals the field, otherwise store it and then call `NotifyOfPropertyChange` for themselves. Only the field, the property and the accessibility differ. The rule that a notification follows a real change, and only after the field holds the new value, is therefore written out four times.

That repetition hides the one setter that does more. `BiztaxFullFileName` also derives the folder from the new name and sets `BiztaxFileFolderDoesNotExists`. A reader has to get through the routine lines first, and then through a conditional that yields null, a second emptiness test and a negated `Exists` call, all to learn that a name without a usable folder counts as a missing folder.

The end of `TryCreateBiztaxFile` has a different awkwardness. It declares `gelukt` without a value, fills it in the try, fills it again in the catch, and then tests it to choose between an error and an information message. Each branch ends in its own return, and each return simply repeats what the flag already says. Writing the file and telling the user are two jobs, and the flag is the only thing that joins them.

For the setters I want one private generic helper, `SetAndNotify`, which takes the field by reference, the new value and the property expression. It returns whether anything changed. Three setters then become a single call each, and the file name setter can use the result to decide whether the folder has to be looked at again.

I keep the property as an expression rather than a string or a caller-supplied name. The setters already notify with lambdas such as `() => IsPdfBijlagenTeGroot`, so the same overload of `NotifyOfPropertyChange` receives the same kind of argument. The helper needs `System.Linq.Expressions` for that parameter type and `System.Collections.Generic` for the comparison, so both namespaces come in with the usings.

The comparison deserves a moment, because a generic method cannot apply `==` to an unconstrained type. `EqualityComparer<T>.Default` is the natural replacement. The fields passed to it are one string and three booleans. For strings it compares by content, ordinally, and copes with null on either side, just as `==` does; for booleans there is no difference at all. So the cases in which a setter stays silent are exactly today's cases.

One small cost is that the lambda is now built before the equality test, so an unchanged value still creates an expression tree. Today the early return avoids that. These are properties of a screen, set when files or names change, so I accept it in exchange for keeping the property reference checked by the compiler.

I make the helper private rather than protected. The product screens probably have setters of a similar shape, but offering them a new inherited member would widen the base class for a need that is not part of this work. The accessors keep their own modifiers: `private set` on the folder flag and `protected set` on the other two flags.

For the folder I want a method that asks the positive question, `BestaatFolderVan`, with the setter negating the answer. Take `C:\Biztax\dossier.xbrl` with a field that is still null and a folder that exists. Today the setter stores the name, notifies, gets `C:\Biztax`, and sets the flag to false. With the new lines `SetAndNotify` returns true, the method returns true, and the flag again becomes false. If the folder is absent, both versions give true.

A bare `dossier.xbrl` shows the other side. `Path.GetDirectoryName` gives an empty string, so the present condition is true without asking `_dirService`. The new method returns false through its `&&`, also without that call, and the negation gives true. An empty or null name that replaces a real one is answered before any path work, and the flag also ends up true. If null is assigned while the field is already null, both versions stop at once and leave the flag alone.

The order matters as well. The name is stored and announced before the folder is examined, so a listener on `BiztaxFullFileName` sees the new name while the folder flag may still be the old one. Should `Path.GetDirectoryName` reject a malformed name, the exception still leaves the setter after the notification. I keep both by having the helper finish before the folder question is asked.

For the creation I split the two jobs into `SchrijfBiztaxBestand` and `MeldResultaat`. The first returns what the writer returns, or logs the exception and returns false. The second shows the matching message and returns the flag it was given. Suppose `WriteBiztax` throws: today the exception is logged with the file name, `gelukt` becomes false, `Messages.BiztaxAanmakenMislukt` is shown and the method returns false. The new lines give the same log entry, the same message and the same false. A writer that returns true still leads to the information message and true.

The message calls stay outside the try, which is the main reason for two methods instead of one larger one. If the success message were shown inside the same try, a failing dialog would be logged as a file that was not written. The guard on `IsAanmakenBiztaxBestandMogelijk` just above keeps its own silent `return false`, because no write is attempted there and so no result should be reported. The Rpb and Venb screens branch on the result of `TryCreateBiztaxFile`, and its signature and outcomes remain as they are.

Tests should pin the behaviour rather than the helpers. On a small subclass I would check that setting a new file name raises one notification for it and that setting the same name again raises none. I would also check the folder flag for an existing folder, a missing folder, a bare file name and a cleared name. For creation, a writer that returns true, one that returns false and one that throws should each give the right message once and the right return value, with a log entry only for the exception.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq.Expressions;
 using Caliburn.Micro;
 using NLog;
 using Velrorel.Biztax.Entities;
@@ -72,34 +74,21 @@
             get { return _biztaxFullFileName; }
             set
             {
-                if (value == _biztaxFullFileName) return;
-                _biztaxFullFileName = value;
-                NotifyOfPropertyChange(() => BiztaxFullFileName);
-                var folder = string.IsNullOrEmpty(value) ? null : Path.GetDirectoryName(value);
-                BiztaxFileFolderDoesNotExists = string.IsNullOrEmpty(folder) || !_dirService.Exists(folder);
+                if (SetAndNotify(ref _biztaxFullFileName, value, () => BiztaxFullFileName))
+                    BiztaxFileFolderDoesNotExists = !BestaatFolderVan(value);
             }
         }
 
         public bool BiztaxFileFolderDoesNotExists
         {
             get { return _biztaxFileFolderDoesNotExists; }
-            private set
-            {
-                if (value == _biztaxFileFolderDoesNotExists) return;
-                _biztaxFileFolderDoesNotExists = value;
-                NotifyOfPropertyChange(() => BiztaxFileFolderDoesNotExists);
-            }
+            private set { SetAndNotify(ref _biztaxFileFolderDoesNotExists, value, () => BiztaxFileFolderDoesNotExists); }
         }
 
         public bool IsAanmakenBiztaxBestandMogelijk
         {
             get { return _isAanmakenBiztaxBestandMogelijk; }
-            protected set
-            {
-                if (value == _isAanmakenBiztaxBestandMogelijk) return;
-                _isAanmakenBiztaxBestandMogelijk = value;
-                NotifyOfPropertyChange(() => IsAanmakenBiztaxBestandMogelijk);
-            }
+            protected set { SetAndNotify(ref _isAanmakenBiztaxBestandMogelijk, value, () => IsAanmakenBiztaxBestandMogelijk); }
         }
 
         /// <summary>
@@ -108,12 +97,7 @@
         public bool IsPdfBijlagenTeGroot
         {
             get { return _isPdfBijlagenTeGroot; }
-            protected set
-            {
-                if (value == _isPdfBijlagenTeGroot) return;
-                _isPdfBijlagenTeGroot = value;
-                NotifyOfPropertyChange(() => IsPdfBijlagenTeGroot);
-            }
+            protected set { SetAndNotify(ref _isPdfBijlagenTeGroot, value, () => IsPdfBijlagenTeGroot); }
         }
 
         /// <summary>Copies the attachment file names back into the documents.</summary>
@@ -169,6 +153,31 @@
         {
             if (e.PropertyName == "FileName")
                 ValidateGivenFilesAndCheckTheirSize();
+        }
+
+        /// <summary>
+        /// Stores a new value in the field of a property and notifies of the change. An equal
+        /// value does nothing. Returns whether the value changed.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+
+            field = value;
+            NotifyOfPropertyChange(property);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the folder of the file exists. No file name, or a name without a folder,
+        /// counts as a folder that does not exist.
+        /// </summary>
+        private bool BestaatFolderVan(string fullFileName)
+        {
+            if (string.IsNullOrEmpty(fullFileName)) return false;
+
+            var folder = Path.GetDirectoryName(fullFileName);
+            return !string.IsNullOrEmpty(folder) && _dirService.Exists(folder);
         }
 
         protected void PrintBiztaxRapport(IBiztaxBijlagen documenten)
@@ -195,25 +204,37 @@
             if (!IsAanmakenBiztaxBestandMogelijk)
                 return false;
 
-            bool gelukt;
+            return MeldResultaat(SchrijfBiztaxBestand(fullFileName));
+        }
+
+        /// <summary>
+        /// Writes the Biztax file. An exception while writing is logged and counts as not
+        /// written.
+        /// </summary>
+        private bool SchrijfBiztaxBestand(string fullFileName)
+        {
             try
             {
-                gelukt = _writerServiceFactory.Create().WriteBiztax(fullFileName);
+                return _writerServiceFactory.Create().WriteBiztax(fullFileName);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, "Biztax file not written: " + fullFileName);
-                gelukt = false;
-            }
-
-            if (!gelukt)
-            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user whether the Biztax file was written and returns that same result.
+        /// </summary>
+        private bool MeldResultaat(bool gelukt)
+        {
+            if (gelukt)
+                _messageBoxDialogs.ShowInformation(Messages.BiztaxAanmakenSucces, BiztaxAanmakenTranslations.Titel);
+            else
                 _messageBoxDialogs.ShowError(Messages.BiztaxAanmakenMislukt, Messages.BiztaxAanmakenMisluktCaption);
-                return false;
-            }
-
-            _messageBoxDialogs.ShowInformation(Messages.BiztaxAanmakenSucces, BiztaxAanmakenTranslations.Titel);
-            return true;
+
+            return gelukt;
         }
     }
 }
